A parabola bullet whose BulletLifetime is zero or negative has no valid arc. Zero makes the launch velocity infinite or undefined, and a negative value throws the bullet away from its target. A comment only warns that the time must be non-zero, and nothing enforces it.

A bullet with no time to fly should count as having arrived: it sits at endPoint from the moment it is reset, stays there without drifting or falling, and holds a steady, finite mesh pitch of 90. Bullets with a positive lifetime must fly and turn exactly as they do today.

ResetBullet works out a launch velocity by dividing the offset to endPoint by BulletLifetime on each axis, with a gravity term added to the vertical part. That is right for any positive time, but the comment above it admits the weak spot: T must be non-zero. Nothing checks this, and float division in C# does not throw, so a bad lifetime passes silently into speed and from there into the Translate calls in FixedUpdate.

Take a throw from (0,0,0) to (10,0,0) with g=-10. With a lifetime of 2, speed is (5,10,0), which is correct. With a lifetime of 0, x becomes 10/0, which is infinity, while y and z become 0/0, which is NaN, and no usable position can come out of that. With a lifetime of -1 the numbers are finite but wrong: x is -10 and y is -5, so the bullet heads backwards and down, away from the target. The comment does not even mention that second case.

The mesh pitch depends on the same time. angleSpeed is angle divided by time, and the comment in FixedUpdate says the pitch reaches 90 after half the lifetime, so time is that half. At a lifetime of zero this is another division by zero, and angleSpeed * timer then feeds a bad value into rotateAngle. Repairing only the velocity would leave the rotation broken, so both have to follow the same decision.

One option is to clamp the lifetime to some small minimum. I don't like it, because the bullet then gets an enormous launch speed. With one fixed step of 0.02 seconds as the minimum, the example throw would move at 500 units per second along x, reach the target in one step and shoot past it in the next unless something else stopped it. It also means inventing a duration nobody configured. As the lifetime shrinks towards zero, the bullet arrives ever sooner, so the natural limit is that it is already at endPoint. That is what I want a lifetime without flight to mean.

So I read the lifetime into a local variable, record in hasFlight whether it is greater than zero, and branch on that. With a flight, the velocity formula stays as it is. Without one, speed is zero and transform.position becomes endPoint. The distance just above is measured from transform.position, so the move has to come after it, and it does. Testing for greater than zero, rather than for equality with zero, covers negative values and also a NaN lifetime, since that comparison is false for NaN.

A zero speed alone is not enough, because FixedUpdate also applies gravity, which grows every step, and the bullet would sink from the target. Both Translate calls and the gravity accumulation therefore run only when hasFlight is true. The timer and the rotation stay outside that condition: with angle and angleSpeed both 0, rotateAngle works out to 90 on every step, so the mesh gets a definite pitch instead of whatever it had before. For the example throw with a lifetime of 0, the bullet now stands at (10,0,0) with a pitch of 90, and the lifetime of -1 gives the same result.

The grenade prefab is built on ParabolaBullet, and the battle damage tests look grenades up by their owner; neither depends on how the flight is computed. When a bullet is removed or detonated is probably decided by the base class or the bullet manager, and I leave that alone. It still has to be checked that base.ResetBullet does not put the bullet back at its start, since it runs after the position is set.

A test should reset a bullet with lifetimes of 0 and -1, step physics a few times, and assert that the position equals endPoint and the pitch stays at 90. A companion case with a lifetime of 2 should pin the velocity's effect by comparing positions after several steps with values worked out from (5,10,0) and g=-10, so the ordinary arc is protected as well.

@@ -15,6 +15,8 @@
 	private float angle;
 	private Quaternion m_OriginalRotation;
 	private float timer;
+	// False when BulletLifetime leaves no time to fly; the bullet then rests at endPoint.
+	private bool hasFlight;
 	public float g = -10;
 	public override void ResetBullet()
 	{
@@ -33,12 +35,22 @@
 
 
         float distance = Vector3.Distance(transform.position, endPoint);
-		// Launch velocity chosen so the bullet lands on endPoint exactly after BulletLifetime
-		// seconds under gravity g. vy = dy/T - 0.5*g*T; e.g. T=2, g=-10, dy=0 gives vy=10. T must
-		// be non-zero.
-		speed = new Vector3 ((endPoint.x - transform.position.x) / basemanager.damageBase.BulletLifetime,
-                            (endPoint.y - transform.position.y) / basemanager.damageBase.BulletLifetime - 0.5f * g * basemanager.damageBase.BulletLifetime,
-                            (endPoint.z - transform.position.z) / basemanager.damageBase.BulletLifetime);
+		float lifetime = basemanager.damageBase.BulletLifetime;
+		hasFlight = lifetime > 0;
+		if (hasFlight)
+		{
+			// Launch velocity chosen so the bullet lands on endPoint exactly after BulletLifetime
+			// seconds under gravity g. vy = dy/T - 0.5*g*T; e.g. T=2, g=-10, dy=0 gives vy=10.
+			speed = new Vector3 ((endPoint.x - transform.position.x) / lifetime,
+								(endPoint.y - transform.position.y) / lifetime - 0.5f * g * lifetime,
+								(endPoint.z - transform.position.z) / lifetime);
+		}
+		else
+		{
+			// No arc fits into zero or negative time, so the bullet has already arrived.
+			speed = Vector3.zero;
+			transform.position = endPoint;
+		}
         gravity = Vector3.zero;
 		// Gravity time starts at passedTime, so the arc can begin part-way through.
 		deltatime = passedTime;
@@ -62,11 +74,17 @@
         // Radians to degrees.
         float angleSecond = (float)(57.29577791868205 * newAngle);
 
-        angle = angleSecond;
-
-
-		//calculate the rotation speed the mesh needs to have to finish in time
-		angleSpeed = angle /time;
+		if (hasFlight)
+		{
+			angle = angleSecond;
+			//calculate the rotation speed the mesh needs to have to finish in time
+			angleSpeed = angle /time;
+		}
+		else
+		{
+			angle = 0;
+			angleSpeed = 0;
+		}
 
 
 		if (targetVFX)
@@ -84,17 +102,20 @@
 
 	void FixedUpdate () 
 	{
-		// Each step adds the accumulated g*t drop on top of the constant launch velocity.
-		gravity.y = g * (deltatime += Time.fixedDeltaTime);
-		transform.Translate (speed * Time.fixedDeltaTime);
-		transform.Translate (gravity * Time.fixedDeltaTime);
+		if (hasFlight)
+		{
+			// Each step adds the accumulated g*t drop on top of the constant launch velocity.
+			gravity.y = g * (deltatime += Time.fixedDeltaTime);
+			transform.Translate (speed * Time.fixedDeltaTime);
+			transform.Translate (gravity * Time.fixedDeltaTime);
+		}
 
 
 
 		timer += Time.deltaTime;
 
 		// Pitch starts at angle+90 and falls by angleSpeed per second, reaching 90 after half the
-		// lifetime.
+		// lifetime. Without a flight angle and angleSpeed are both 0, so it holds at 90.
 		float rotateAngle = angle - angleSpeed * timer + 90;
 
 		mesh.transform.localRotation = Quaternion.Euler ((rotateAngle), 0 , 0);
